The salesman GPS report drops a numbered pin for each track entry, but nothing links them. With many stops it is hard to see the path the salesman took or to tell which stop came after which. The map should also draw a line through the placed pins in the order of the track list, so the route reads at a glance. Pins, labels and centring should stay as they are.

Today `CreateMap` walks `_GpsList` by index. For every entry with non-blank `Latitude` and `Longtitude` it adds a `Pin` whose label starts with the list position. It then centres on `map.Pins[0]` with a 10 km radius. The map only shows loose points. The numbers in the labels are the only clue to order, and you have to tap pins one by one to read them. For a report whose whole purpose is the salesman's movement, the missing piece is the path between the stops.

Xamarin.Forms.Maps already provides this. A `Polyline` added to `map.MapElements` draws a connected line over its `Geopath`. The file already imports the maps namespace and has a `Color` alias for `Xamarin.Forms.Color`, so `StrokeColor = Color.Blue` needs no new imports. I will build the line after the pin loop from `map.Pins` rather than threading it through the loop. Pins are added in list order, so iterating `map.Pins` gives the same sequence. This keeps the per-entry parsing and labelling untouched and puts the whole feature in one block. Reusing `pin.Position` also means the line passes exactly through the pins and does not parse the coordinate strings a second time.

For edge cases, entries skipped for blank coordinates simply have no vertex. The line goes straight from the previous placed pin to the next one, which matches the gaps already left in the pin numbering. If only one pin or none is placed, a line makes no sense, so I add the polyline only when `Geopath.Count > 1`. A parse failure still throws inside the loop before the route is built. `GetPosition` catches that, shows "Konum Bulunamadı." and never sets the content, so nothing changes there. The centring code stays as it is, and the route block follows it just before `this.Content = map`. The constructor's summary says the page shows one pin per entry, so I extend it to mention the connecting line so it stays accurate. The behaviour for a null or empty list is unchanged. The caller still passes an `IList` of track entries and needs nothing new.

Take three entries where the second has a blank longitude. Today the map shows pins labelled "1" and "3", centred on pin "1", with nothing between them. With the change the same two pins appear with the same labels and centre. A blue line runs from the first entry's position to the third's. With a single entry that has coordinates, both versions show one pin and no line.

A test should pin down three things: the number of vertices equals the number of placed pins, in list order; no map element is added when fewer than two pins exist; and the pins themselves, their labels and `map.Pins[0]` as the centre stay the same.

@@ -26,8 +26,9 @@
         IList<eGpsTrack> _GpsList;
 
         /// <summary>
-        /// Shows a map with one pin per track entry that has coordinates. The list is kept as
-        /// passed in; null or empty leaves the page's own XAML content in place.
+        /// Shows a map with one pin per track entry that has coordinates, joined by a line in list
+        /// order so the route can be followed. The list is kept as passed in; null or empty leaves
+        /// the page's own XAML content in place.
         /// </summary>
         public SalesmanGPSReport(IList<eGpsTrack> GpsList)
         {
@@ -101,6 +102,18 @@
                         Distance.FromMeters(10000)
                         ));
 
+                // Joins the placed pins in list order to show the route taken. Entries skipped for
+                // blank coordinates add no point, and a single pin draws no line.
+                var route = new Polyline
+                {
+                    StrokeColor = Color.Blue,
+                    StrokeWidth = 6
+                };
+                foreach (var pin in map.Pins)
+                    route.Geopath.Add(pin.Position);
+                if (route.Geopath.Count > 1)
+                    map.MapElements.Add(route);
+
                 this.Content = map;
             }
 
